A switch part's tag alignment can be read from a WPF `HorizontalAlignment`, but there is no way to go the other direction. Code that holds a `TagHorizontalAlignmentType` and needs to position a WPF element has to write its own mapping, which can drift from the one kept here. Please provide the missing conversion back to the WPF type, covering left, center and right, so that a value taken from WPF and returned to it is unchanged. Unknown values should fail just as the existing conversions do, and existing conversions must keep their results.

The header comment describes this class as a place where a tag's alignment moves between three enums, and then admits the gap: it converts to and from the DTO, but only from `System.Windows.HorizontalAlignment`, with no conversion back. So the DTO side is a pair and the WPF side is half of one. Anyone who wants to apply a stored alignment to an element must write a private switch, or a cast, somewhere else.

A second mapping elsewhere is the real cost. The rule that Left means Left and that Stretch has no tag equivalent lives here, and a copy in a view could disagree without anything noticing. I want the return direction to sit next to `FromHorizontalAlignment`, named `ToHorizontalAlignment` to mirror it, as an extension method on `TagHorizontalAlignmentType`. That matches how the header describes the class: each method is a switch over the three names.

A numeric cast would be shorter, but I don't want it. It would tie the tag enum's underlying numbers to WPF's, and it would let an out-of-range integer pass silently through the conversion, or even become Stretch if the number happened to match. The header says values are matched by name, so the new method does the same. Falling back to Left or Center for an unknown value is also wrong here, because the existing behaviour for anything unexpected is an `InvalidCastException`, and a quiet default would hide a bad value behind a plausible layout.

Take `TagHorizontalAlignmentType.Right`. Today the class offers no call that turns it into a WPF value, so `TagHorizontalAlignmentType.Right.ToHorizontalAlignment()` does not compile against it. With the new method it returns `System.Windows.HorizontalAlignment.Right`, and passing that to `FromHorizontalAlignment` gives `TagHorizontalAlignmentType.Right` again. For a bad value such as `(TagHorizontalAlignmentType)7`, assuming 7 is not a defined member, the new default branch throws with a message made of "unknown type:", the enum's full type name, a dot and 7, which is the same shape the existing default branch produces.

Stretch is the asymmetric case and it stays that way. `FromHorizontalAlignment` given `System.Windows.HorizontalAlignment.Stretch` throws today with "unknown type:System.Windows.HorizontalAlignment.Stretch", and I leave that alone: mapping it to one of the three would invent a choice the caller did not make. The new direction has no case returning Stretch, so anything it produces can be fed back safely. That is worth stating in the summary on `FromHorizontalAlignment`, which already warns callers about Stretch, because it tells them when the warning does not concern them.

The header also has to change, since its last sentence becomes false the moment the method exists. I say that the WPF conversions run both ways, that they undo each other for the three shared values, and that Stretch has no counterpart. The sentence about the exception and its message still holds for every method, including the new one, so its meaning stays.

For existing callers nothing moves. `TagHorizontalPositionModel` calls `ToDto` and `FromDto` through the class name, and the new method is neither an overload nor a rename of those, so both calls keep resolving as they do now. The one compatibility risk I can think of is a method with the same name and receiver type in another extension class imported alongside this one, which would make extension-style calls ambiguous; that is probably not the case, but it should be checked with a full build. Views that map the alignment by hand, if there are any, can switch over separately.

Tests should pin each of the three tag values to the WPF value of the same name, and then the round trip in both directions for all three. One more should cast an undefined integer to the tag enum and expect `InvalidCastException` with the value in the message. A last one should keep Stretch throwing from `FromHorizontalAlignment`, so that nobody later reads the new symmetry as a promise that every WPF value is accepted.

@@ -1,8 +1,9 @@
 /*
- * Converts the alignment of a switch part's tag among three enums: to and from its DTO, and from
- * WPF's System.Windows.HorizontalAlignment. Each method is a switch over Left, Center and Right,
- * matched by name. Anything else throws InvalidCastException with the type name and the value in
- * the message. This class has no conversion back to the WPF type.
+ * Converts the alignment of a switch part's tag among three enums: to and from its DTO, and to
+ * and from WPF's System.Windows.HorizontalAlignment. Each method is a switch over Left, Center
+ * and Right, matched by name. Anything else throws InvalidCastException with the type name and
+ * the value in the message. The two WPF conversions undo each other for those three values;
+ * WPF's Stretch has no counterpart among the tag alignments.
  */
 namespace FenviDor.Hmi.Components.Parts.SwitchPart {
   public static class TagHorizontalAlignmentTypeExtension {
@@ -50,7 +51,8 @@
     /// <summary>
     /// Only Left, Center and Right have cases, so WPF's Stretch alignment reaches the default
     /// branch and throws. Callers reading alignment from a WPF element must handle or avoid
-    /// Stretch.
+    /// Stretch. Values produced by ToHorizontalAlignment are never Stretch, so they always
+    /// convert back here.
     /// </summary>
     public static TagHorizontalAlignmentType FromHorizontalAlignment(
         this System.Windows.HorizontalAlignment horizontalAlignment) {
@@ -69,5 +71,29 @@
               horizontalAlignment.ToString());
       }
     }
+    /// <summary>
+    /// The reverse of FromHorizontalAlignment, for placing a WPF element according to a tag's
+    /// alignment. The values are matched by name and not by their underlying numbers, so an
+    /// undefined value throws instead of reaching the WPF layout.
+    /// </summary>
+    public static System.Windows.HorizontalAlignment ToHorizontalAlignment(
+        this TagHorizontalAlignmentType tagHorizontalAlignmentType) {
+      switch (tagHorizontalAlignmentType) {
+        case TagHorizontalAlignmentType.Left:
+          return System.Windows.HorizontalAlignment.Left;
+        case TagHorizontalAlignmentType.Center:
+          return System.Windows.HorizontalAlignment.Center;
+        case TagHorizontalAlignmentType.Right:
+          return System.Windows.HorizontalAlignment.Right;
+        // Reached for any value outside Left, Center and Right, such as an integer cast to the
+        // enum.
+        default:
+          throw new System.InvalidCastException(
+              "unknown type:" +
+              tagHorizontalAlignmentType.GetType()?.ToString() +
+              "." +
+              tagHorizontalAlignmentType.ToString());
+      }
+    }
   }
 }
